The title screen does not protect itself against repeated or overlapping taps. Every tap on the campaign button spawns another copy of the campaign dialog, so they stack on top of each other. While a dialog is open, the buttons behind it still react. A quick double tap on Start can request the mode-select scene twice. The Android back key does nothing to an open dialog.

The screen should show at most one campaign dialog, and the back key should close it. While a dialog is open or a scene change has started, the title buttons should ignore taps. The ad-removal button keeps its current behaviour.

Right now every handler in the controller runs its action as soon as it is called, with no state behind it. OnClickCampaign plays the select sound and calls Instantiate(CampaignDialog). Its comment says outright that each click spawns a new copy. Nothing keeps the spawned object, so the controller cannot tell whether a dialog is already up. OnClickStart plays the sound and calls Application.LoadLevel("ModeSelect"). The scene swap is not immediate, so a second tap before it happens repeats the sound and the load request. The share, ranking and developer handlers, and the sound toggle, also react while a dialog sits over them, unless the dialog prefab happens to block raycasts. I should not count on that.

Take three quick taps on the campaign button as an example. Today that gives three live dialog instances, and the player must close each one. With the new state, the first tap spawns a dialog and keeps a reference to it. The second and third taps find the screen locked and return before playing any sound. Two taps on Start within the same frame give two PlaySE calls and two LoadLevel calls today. Afterwards the first tap sets a leaving flag and the second returns at once.

I want one piece of state behind the whole screen, not ad-hoc checks in each handler. That means two private fields. campaignDialogInstance holds the spawned dialog, and isLeaving is set right before the scene load. A single IsInputLocked helper answers "should this tap be ignored" as isLeaving or an open dialog. Each guarded handler starts with an early return on it. This keeps the rule in one place. If another blocking state ever appears, only the helper changes.

Deciding when the dialog counts as open is the delicate part. The dialog probably closes itself through its own button, and I cannot be sure whether it destroys itself or only deactivates. Unity's overloaded equality reports a destroyed GameObject as null, so a destroyed dialog releases the lock with no callback into this controller. To cover a dialog that only hides itself, IsCampaignDialogOpen also requires activeSelf. A hidden leftover then stops locking the screen. When the campaign button is pressed again in that state, I destroy the stale copy before spawning a fresh one, so hidden copies do not pile up either. How the dialog prefab actually closes still needs checking. Either way the controller behaves correctly.

I thought about reaching into the spawned dialog and hooking its close button, but that ties the controller to the prefab's internals. Polling the reference is enough here. I also considered leaving the clicks alone and relying on a full-screen raycast blocker in the prefab. That would not fix the stacking from repeated taps on the campaign button, and it does nothing for the double Start tap. A single-use Button.interactable toggle on each button would mean touching many serialized references the controller does not even hold. Only ButtonCampaign, ButtonSound and ButtonAD are wired up.

For the back key I add an Update that checks Input.GetKeyDown(KeyCode.Escape). On Android the back key arrives as Escape. It only acts when a dialog is open, and then it destroys the dialog and clears the reference. With no dialog open, Escape does nothing, exactly as today. Quitting the app from the title screen is a separate decision, and I do not take it here. Input and KeyCode come from UnityEngine, which the file already imports, so no new using is needed.

The sound toggle is guarded too. Flipping sound under a modal dialog is the kind of background reaction the change is meant to stop. Its doc comment now says taps are ignored while the screen is locked. The rest of that summary still holds: no select sound, flag flipped, sprite updated, BGM started or stopped.

I deliberately leave OnClickRemoveAD exactly as it is. That path hands off to the native purchase flow, and I do not want this change to alter when or whether that call happens. The task says so explicitly, so nobody reads the missing guard as an oversight.

I keep the Instantiate call in its non-generic form and cast the result to GameObject. That matches how the file already calls it and works whether or not the engine version has the generic overload. The Awake callback that reveals ButtonCampaign during a campaign stays untouched. Revealing the button and locking input are independent. The field names and public handler signatures keep their names, because the buttons' OnClick bindings in the scene probably refer to them.

There are a few edge cases. isLeaving is never reset, but this controller belongs to the title scene and is destroyed when ModeSelect loads, so a permanent flag is correct. If the dialog is open when Start is somehow reached, the lock already returns early, so a scene change cannot start under the dialog. OnClickCampaign checks the lock first. If it only finds a stale hidden reference, it cleans up and spawns. It never spawns a second visible copy.

A test should cover a few things. Two consecutive OnClickCampaign calls should leave exactly one active dialog instance. After the dialog is destroyed, a third call should spawn a new one. Escape with an open dialog should leave none, and Escape with none open should change nothing. A second OnClickStart after the first should play no sound and request no load. While a dialog is open, the share, ranking, developer and sound handlers should play no select sound and leave the saved sound flag as it was. OnClickRemoveAD should still play the sound and call through while a dialog is open.

@@ -21,6 +21,12 @@
 		public Sprite SpriteButtonSoundOff;
 		public Sprite SpriteButtonSoundOn;
 
+		// The dialog spawned by OnClickCampaign. Unity reports a destroyed object as null,
+		// so this reads null again as soon as the dialog destroys itself.
+		GameObject campaignDialogInstance;
+		// Set once a scene change has been requested so that no further taps are accepted.
+		bool isLeaving;
+
 		void Awake() {
 			SetSoundButtonState();
 
@@ -32,30 +38,50 @@
 			}, false);
 		}
 
+		void Update() {
+			// The Android back key arrives as Escape; let it close an open campaign dialog.
+			if(Input.GetKeyDown(KeyCode.Escape) && IsCampaignDialogOpen()) {
+				CloseCampaignDialog();
+			}
+		}
+
 		public void OnClickStart() {
+			if(IsInputLocked()) {
+				return;
+			}
 			Log.D("Click START!");
 			SoundManager.Instance.PlaySE("se_select_button");
 
+			isLeaving = true;
 			Application.LoadLevel("ModeSelect");
 		}
 
 		public void OnClickFacebook() {
+			if(IsInputLocked()) {
+				return;
+			}
 			Log.D("Click Facebook");
 			SoundManager.Instance.PlaySE("se_select_button");
 			NativePlugin.ShareFacebook("ジグザグにゃんぷーハマる #激ムズジグザグにゃんぷー", "http://share.example/game");
 		}
 
 		public void OnClickTwitter() {
+			if(IsInputLocked()) {
+				return;
+			}
 			Log.D("Click Twitter");
 			SoundManager.Instance.PlaySE("se_select_button");
 			NativePlugin.ShareTwitter("ジグザグにゃんぷーハマる #激ムズジグザグにゃんぷー", "http://share.example/game");
 		}
 
 		/// <summary>
-		/// Plays no select sound. It flips the saved flag, then updates the sprite, then starts or
-		/// stops the title BGM to match the new value.
+		/// Ignored while the title screen is locked. Plays no select sound. It flips the saved flag,
+		/// then updates the sprite, then starts or stops the title BGM to match the new value.
 		/// </summary>
 		public void OnClickSoundEnable() {
+			if(IsInputLocked()) {
+				return;
+			}
 			Log.D("Click Sound");
 			PlayerPrefsManager.SoundEnable = !PlayerPrefsManager.SoundEnable;
 			SetSoundButtonState();
@@ -68,6 +94,9 @@
 		}
 
 		public void OnClickRanking() {
+			if(IsInputLocked()) {
+				return;
+			}
 			Log.D("Click Ranking");
 			SoundManager.Instance.PlaySE("se_select_button");
 			NativePlugin.ShowRanking();
@@ -80,14 +109,38 @@
 		}
 
 		public void OnClickCampaign() {
+			if(IsInputLocked()) {
+				return;
+			}
 			SoundManager.Instance.PlaySE("se_select_button");
-			// Each click spawns a new copy of the dialog prefab.
-			Instantiate(CampaignDialog);
+			if(campaignDialogInstance != null) {
+				// A hidden leftover copy is replaced rather than stacked.
+				Destroy(campaignDialogInstance);
+			}
+			// Only one dialog is kept; further taps are ignored until it closes.
+			campaignDialogInstance = (GameObject)Instantiate(CampaignDialog);
 		}
 
 		public void OnClickDeveloper() {
+			if(IsInputLocked()) {
+				return;
+			}
 			SoundManager.Instance.PlaySE("se_select_button");
 			NativePlugin.OpenDeveloper();
+		}
+
+		bool IsCampaignDialogOpen() {
+			return campaignDialogInstance != null && campaignDialogInstance.activeSelf;
+		}
+
+		void CloseCampaignDialog() {
+			Destroy(campaignDialogInstance);
+			campaignDialogInstance = null;
+		}
+
+		// The title buttons are ignored while a scene change is under way or the campaign dialog is open.
+		bool IsInputLocked() {
+			return isLeaving || IsCampaignDialogOpen();
 		}
 
 		void SetSoundButtonState() {
